The event tree in the select-event dialog loses the user's place. If the stored event sits on a field that the "show all fields" filter leaves out, the dialog opens with nothing selected and does not say why. Toggling the filter can drop the selected event, jumps from a selected field to the root, and closes opened branches. The field holding the current event should stay in the tree whatever the filter says. A stored event should win over a field of the same name. Toggling should keep the selection where possible and reopen branches that were open.

The tree is rebuilt from scratch each time LoadEvents runs, and the only thing carried across a rebuild is an event path such as "button1.Click". Everything else about where the user was is thrown away: which field was selected and which branches were open. Even the event path survives only if the new tree happens to contain the field it starts with.

That last condition is the real fault. AddEvents skips a field when showAllFields is false and VGVersionHelper.IsComponent rejects its type. LoadEvents then walks the path segment by segment, and the first segment without a matching node sets nodeToSelect to null. So a perfectly good path fails simply because the filter removed its first step.

Take a stored event "model.Changed", where model is a field of a plain class, and an unticked filter box. In the present loop i is 5 and the first segment is "model". No child of the root carries that name, found stays false, and nodeToSelect becomes null. In event mode OK is disabled, and nothing in this walk tells the user that the filter is the cause.

SetAction does not catch this either. It replaces the name with null only when CheckEvent rejects it, and that check takes the target type and the event name, not the state of the filter. A path on a filtered field therefore probably passes, no error text is set, and the dialog just looks as if the event has vanished. The edit-action form creates this dialog and calls SetAction on it, so this is what someone meets when reopening an existing action.

The same thing happens on toggling. The handler passes EventName to LoadEvents, so ticking the box, choosing model.Changed and unticking the box loses the choice. If a field node is selected instead of an event, EventName is null and the rebuild selects the root. Each rebuild also makes fresh nodes and expands only the root and the branch of a reselected event, so every other branch the user had opened closes.

One way out is to tick the filter box automatically when the path is not found. I decide against it. On opening it would fill the tree with every field just to show one, and on toggling it would fight the user: unticking the box with model.Changed selected would tick it straight back.

I prefer to say that the filter limits what is offered but never hides the current choice. LoadEvents takes the part of the path before the first dot and hands it to AddEvents as keptField, and a field with that undecorated name passes the filter even if its type is not a component. This one rule covers both opening and toggling, and the checkbox keeps the state the user gave it. IsNotSupportedAsComponent still runs first, so a field that is excluded even with the box ticked stays excluded.

With the new lines "model.Changed" gives keptField "model", so that field is added along with its events. The walk in FindEventNode starts at 0 and ends at 5 for "model", then runs from 6 to 13 for "Changed", and it returns the event node. EnsureVisible opens the branch and OK is evaluated against a real event.

The walk deserves a simpler form while I am there. The present version juggles i, j, found and three breaks, and it takes the first node whose name matches, whatever its kind. If a field called Load stands ahead of an event called Load, the path "Load" lands on the field, and OK is disabled although the event is in the tree. For the last segment I look for an event first and fall back to a field, so a path that names only a field still selects it as it does now.

One odd input changes slightly. A path that starts with a dot currently skips the search and leaves the root selected; in the new walk its empty first segment matches nothing, so nothing is selected. Neither outcome is an event, so OK is disabled in both, and CheckEvent probably rejects such a name before it gets this far. A trailing dot behaves as before, because the walk ends once start reaches the end of the string.

For a selected field I do not apply the keeping rule. Someone who highlights a field and then unticks the box is browsing, and the filter should do its job there. If the field is still listed it is selected again, otherwise the root is, which is today's result. The field name travels as a second argument of LoadEvents and matters only when there is no event name, and that lookup accepts field nodes only, so an event of the same name is never picked by accident.

Branch state goes into a dictionary keyed by undecorated field name, updated just before a toggle rebuilds the tree. Because it is updated and not replaced, a field that disappears with the filter keeps its entry and comes back open when the box is ticked again. SetAction clears it, since names from one action's target type mean nothing for another. A plain Dictionary needs no new import. Two fields whose undecorated names coincide would share one entry, which costs at most a branch opened or left closed needlessly.

LoadEvents, AddEvents and the helpers are private, and SetAction and EventName keep their signatures, so the calling form is unaffected. EventName builds the same dotted path as before, so what gets stored does not change. The file's opening comment and the summary on LoadEvents describe the old walk, so both need to follow the new behaviour.

A test should use a target type with one component field, one plain-class field with a public event, and an event of its own. It should pin that SetAction with the plain field's event leaves EventName equal to the stored path while the box is unticked, and that other plain fields remain absent. It should then tick and untick the box and check that the event stays selected, that a selected component field stays selected, that a selected plain field gives way to the root, and that an opened branch is open afterwards. A final case gives a field and an event the same name and expects the event.

@@ -3,9 +3,11 @@
  * on an action's runtime target type or on one of that type's fields. The choice is returned as a
  * dotted path such as "field.Event". SetAction must be called before the form is shown: it stores
  * the action, sets the radio buttons, checks the stored event and builds the tree through
- * LoadEvents and AddEvents. LoadEvents follows the dotted path down the tree to reselect an event,
- * and EventName walks the selected node back up to rebuild the path, both through
- * ReflectionNode.UndecoratedName. On OK the path is copied into chosenEventName.
+ * LoadEvents and AddEvents. FindEventNode follows the dotted path down the tree to reselect an
+ * event, and EventName walks the selected node back up to rebuild the path, both through
+ * ReflectionNode.UndecoratedName. The field filter never hides the field that holds the current
+ * event, and changing the filter keeps the selection and the open branches where the new tree
+ * still has them. On OK the path is copied into chosenEventName.
  */
 using System;
 using Microsoft.Win32;
@@ -38,6 +40,11 @@
         /// tree's selection does not outlive its window.
         /// </summary>
         private string chosenEventName;
+        /// <summary>
+        /// Whether each field branch was open when it was last in the tree, by undecorated field
+        /// name. A field that the filter hides keeps its entry, so it comes back as it was left.
+        /// </summary>
+        private readonly Dictionary<string, bool> expandedFields = new Dictionary<string, bool>();
 
         public SelectEventForm()
         {
@@ -74,18 +81,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree, then reselects eventName by matching each dot-separated segment
-        /// against the children of the node matched so far. For "button1.Click", i=7 gives segment
-        /// "button1". On a match j becomes 8, the next dot search fails so i becomes 14, and
-        /// segment "Click" runs from 8 to 14. Then j=15 passes the end, i becomes -1 and the loop
-        /// stops with the Click node selected.
-        /// </summary>
-        private void LoadEvents(string eventName)
+        /// Rebuilds the whole tree, then selects eventName. The field that holds the event is
+        /// listed even when the filter would leave it out. Without an event name the field called
+        /// fieldName is selected if it is listed, and the root otherwise.
+        /// </summary>
+        private void LoadEvents(string eventName, string fieldName)
         {
             this.eventTreeView.Nodes.Clear();
 
             ReflectionNode rootNode = new ReflectionNode(action.RuntimeTargetType);
-            this.AddEvents(rootNode, action.RuntimeTargetType, true, this.showAllFields.Checked);
+            this.AddEvents(rootNode, action.RuntimeTargetType, true, this.showAllFields.Checked, GetFieldName(eventName));
+            this.RestoreExpandedFields(rootNode);
             rootNode.Expand();
 
             this.eventTreeView.Nodes.Add(rootNode);
@@ -93,74 +99,13 @@
 
             if (!string.IsNullOrEmpty(eventName))
             {
-                int i = eventName.IndexOf('.');
-                int j = 0;
-                TreeNodeCollection currentRootNode = rootNode.Nodes;
-
-                // A name without dots is a single segment running to the end.
-                if (i < 0 && eventName.Length > 0)
-                {
-                    i = eventName.Length;
-                }
-
-                // i marks the end of the current segment and j its start. An i of 0, as for a name
-                // starting with a dot, skips the search and leaves the root selected.
-                while (i > 0)
-                {
-                    string name = eventName.Substring(j, i - j);
-                    bool found = false;
-
-                    foreach (TreeNode node in currentRootNode)
-                    {
-                        string undecoratedName;
-
-                        if (node is ReflectionNode)
-                        {
-                            undecoratedName = ((ReflectionNode)node).UndecoratedName;
-                        }
-                        else
-                        {
-                            undecoratedName = node.Text;
-                        }
-
-                        if (undecoratedName == name)
-                        {
-                            found = true;
-                            nodeToSelect = node;
-                            currentRootNode = node.Nodes;
-                            j = i + 1;
-
-                            if (j >= eventName.Length)
-                            {
-                                i = -1;
-                            }
-                            else
-                            {
-                                i = eventName.IndexOf('.', j);
-
-                                if (i < 0)
-                                {
-                                    i = eventName.Length;
-                                }
-                            }
-
-                            break;
-                        }
-                    }
-
-                    // Any unmatched segment clears the selection, so in event mode OK stays
-                    // disabled until the user picks an event.
-                    if (!found)
-                    {
-                        nodeToSelect = null;
-                        break;
-                    }
-
-                    if (i <= 0)
-                    {
-                        break;
-                    }
-                }
+                // An unmatched name leaves nothing selected, so in event mode OK stays disabled
+                // until the user picks an event.
+                nodeToSelect = FindEventNode(rootNode, eventName);
+            }
+            else if (fieldName != null)
+            {
+                nodeToSelect = FindChild(rootNode, fieldName, false) ?? rootNode;
             }
 
             if (nodeToSelect != null)
@@ -173,10 +118,110 @@
         }
         
         /// <summary>
+        /// Follows the dotted path down from the root, matching each segment against the children
+        /// of the node matched so far. For "button1.Click" the segments run from 0 to 7 and from 8
+        /// to 13. Returns null as soon as a segment has no match.
+        /// </summary>
+        private static ReflectionNode FindEventNode(ReflectionNode rootNode, string eventName)
+        {
+            ReflectionNode current = rootNode;
+            int start = 0;
+
+            while (current != null && start < eventName.Length)
+            {
+                int end = eventName.IndexOf('.', start);
+
+                if (end < 0)
+                {
+                    end = eventName.Length;
+                }
+
+                string name = eventName.Substring(start, end - start);
+                bool isLast = end == eventName.Length;
+
+                // The last segment names the event, so an event wins over a field of the same
+                // name there; every earlier segment names a field.
+                current = FindChild(current, name, isLast) ?? FindChild(current, name, !isLast);
+                start = end + 1;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the first child with the given undecorated name that is an event node, or a
+        /// field node when isEvent is false. Returns null when there is none.
+        /// </summary>
+        private static ReflectionNode FindChild(ReflectionNode parent, string name, bool isEvent)
+        {
+            foreach (ReflectionNode node in parent.Nodes)
+            {
+                if (IsEventNode(node) == isEvent && node.UndecoratedName == name)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsEventNode(ReflectionNode node)
+        {
+            return node.value is EventInfo;
+        }
+
+        /// <summary>
+        /// Returns the field part of a dotted path, "button1" for "button1.Click", or null when the
+        /// event belongs to the target type itself.
+        /// </summary>
+        private static string GetFieldName(string eventName)
+        {
+            int dot = string.IsNullOrEmpty(eventName) ? -1 : eventName.IndexOf('.');
+
+            return dot > 0 ? eventName.Substring(0, dot) : null;
+        }
+
+        /// <summary>
+        /// Records which field branches are open. Must run before the tree is cleared.
+        /// </summary>
+        private void RememberExpandedFields()
+        {
+            if (this.eventTreeView.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ReflectionNode node in this.eventTreeView.Nodes[0].Nodes)
+            {
+                if (!IsEventNode(node))
+                {
+                    this.expandedFields[node.UndecoratedName] = node.IsExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the field branches of a new tree that were open when last recorded.
+        /// </summary>
+        private void RestoreExpandedFields(ReflectionNode rootNode)
+        {
+            foreach (ReflectionNode node in rootNode.Nodes)
+            {
+                bool expanded;
+
+                if (!IsEventNode(node) && this.expandedFields.TryGetValue(node.UndecoratedName, out expanded) && expanded)
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
         /// addSubFields is true only for the root call, so fields are listed one level deep and the
-        /// recursive call for a field adds just that field's events.
-        /// </summary>
-        private void AddEvents(TreeNode node, Type type, bool addSubFields, bool showAllFields)
+        /// recursive call for a field adds just that field's events. keptField is the undecorated
+        /// name of a field to list whatever showAllFields says, or null.
+        /// </summary>
+        private void AddEvents(TreeNode node, Type type, bool addSubFields, bool showAllFields, string keptField)
         {
             if (addSubFields)
             {
@@ -192,15 +237,17 @@
                         continue;
                     }
 
+                    ReflectionNode newNode = new ReflectionNode(field);
+
                     // Unless showAllFields is set, only fields whose type
-                    // VGVersionHelper.IsComponent accepts are offered.
-                    if (!showAllFields && !VGVersionHelper.IsComponent(field.FieldType))
+                    // VGVersionHelper.IsComponent accepts are offered, plus the field that holds
+                    // the current event.
+                    if (!showAllFields && !VGVersionHelper.IsComponent(field.FieldType) && newNode.UndecoratedName != keptField)
                     {
                         continue;
                     }
  
-                    ReflectionNode newNode = new ReflectionNode(field);
-                    this.AddEvents(newNode, field.FieldType, false, showAllFields);
+                    this.AddEvents(newNode, field.FieldType, false, showAllFields, null);
 
                     // A field node is kept only if it ended up with at least one supported event,
                     // so no empty branches appear.
@@ -252,7 +299,9 @@
                 eventName = null;
             }
 
-            this.LoadEvents(eventName);
+            // Branches recorded for an earlier action say nothing about this one's fields.
+            this.expandedFields.Clear();
+            this.LoadEvents(eventName, null);
         }
 
         #region IComparer<EventInfo> Members
@@ -333,7 +382,7 @@
                 string eventName = null;
                 ReflectionNode node = this.eventTreeView.SelectedNode as ReflectionNode;
 
-                if (node == null || !(node.value is EventInfo))
+                if (node == null || !IsEventNode(node))
                 {
                     return null;
                 }
@@ -352,12 +401,32 @@
         }
 
         /// <summary>
-        /// Rebuilding with the current EventName keeps the selected event when it is still listed
-        /// under the new filter.
+        /// Undecorated name of the selected field node, or null when the selection is the root, an
+        /// event or nothing.
+        /// </summary>
+        private string SelectedFieldName
+        {
+            get
+            {
+                ReflectionNode node = this.eventTreeView.SelectedNode as ReflectionNode;
+
+                if (node == null || node.Parent == null || IsEventNode(node))
+                {
+                    return null;
+                }
+
+                return node.UndecoratedName;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilding with the current EventName keeps the selected event under either filter. A
+        /// selected field is kept only when the new filter still lists it.
         /// </summary>
         private void showAllFields_CheckedChanged(object sender, EventArgs e)
         {
-            this.LoadEvents(this.EventName);
+            this.RememberExpandedFields();
+            this.LoadEvents(this.EventName, this.SelectedFieldName);
         }
 
         private void eventTreeView_AfterSelect(object sender, TreeViewEventArgs e)
